A league's standings container can only hand over its whole list, in whatever order it was filled. In a large league, a board that wants to show a team its own position has to sort the rows and work out the range itself.

Let a caller ask the container for a limited number of rows around a given team, best rank first and as centred as the table allows. Unranked records come last, and ties always fall the same way. A team not in the table gets the top rows. With no list, or a count below one, the result is empty. The container's own list and the stored fields must stay as they are.

LeagueRankInstData today is a bag with two serialized members, LeagueInstID and DataList, and an empty constructor. It has no notion of which row comes first or where a team sits. The header comment says so outright: Point and Rank are plain stored values, and nothing here computes or orders them. Anyone who wants part of the table has to take all of DataList, sort it and work out the bounds.

That is a real gap, because the board code reads DataList by index and prints each row's Rank, while the league code assigns Rank and adds to Point. A board that shows only a team's neighbourhood needs an order, a position and a clamped range. Those three steps depend on what Rank and Point mean, so they belong beside those properties and not in each screen.

I want the result to be another LeagueRankInstData for the same league, not a bare list. Code that accepts the whole standings can then accept the shortened ones unchanged, and LeagueInstID travels with the rows. A second constructor taking the league id and the list keeps that short. The parameterless constructor has to stay, since existing code uses it with an object initialiser and the serializer probably relies on it too.

The order deserves its own method on the record. Sorting by Rank alone has a trap: Rank is an int, so a record that never had a place assigned holds 0 and would sort above the leader. I therefore treat only positive values as a rank and send everything else to the bottom. Take team 7 with Rank 0 and 5 points, and team 8 with Rank 2 and 9 points. A plain ascending sort on Rank puts team 7 first; the new comparison puts team 8 first, which is what a reader of the table expects.

Equal ranks need a rule as well. Teams level on points probably share a rank, and List.Sort is not stable, so leaving ties open could let two level teams swap places between calls. After Rank I compare Point, higher first, which also gives unranked records a sensible order among themselves. After that I compare TeamInstID, lower first. TeamInstID is part of the composite key, so within one league two different records cannot match on it and the order is total. The comment on the key fields should mention this second role.

I considered sorting DataList in place, which would save a copy. I reject it because reading part of the table would then silently rearrange it for everyone else holding the container, including a screen walking it by index. Sorting a new list costs one allocation per call and leaves the source order alone. The rows themselves are shared and not cloned, so a later change to a record shows up in both containers. I think that suits live standings, and the method's comment says it.

For the range, the number of rows is the smaller of the requested count and the table's length. The start is the team's index minus half that number, held between zero and the last start that still fills the range. Suppose teams 101 to 105 hold ranks 1 to 5, but DataList stores them in rank order 3, 1, 5, 2, 4. Today the container offers only that sequence. Asking for three rows around team 104 sorts a copy and finds index 3; 3 minus 1 gives 2, and the last permitted start is also 2, so the rows are ranks 3, 4 and 5. Team 101 sits at index 0, the start clamps up to 0, and the rows are ranks 1, 2 and 3. With an even count the spare row falls above the team, so four rows in the middle of a long table show two above and one below.

A team missing from the table is a normal case, for instance a viewer whose team has not joined this league, so it should not throw. Starting at zero gives that viewer the leaders, which is the most useful thing a board can show. A null DataList is possible too, since the property has no initial value and callers already check it for null. That case and a count of zero or less both return a container with an empty list, so the result's DataList is never null.

Nothing about storage may move. Everything I add is a method or a constructor, none of it carries a ProtoMember number, and members 12 and 13 on the record and 11 and 13 on the container keep their numbers and types. The header sentence about nothing ordering the values stops being true, so it has to be reworded; nothing here computes them even so.

Tests should pin the five-team case for a team at the top, in the middle and at the bottom, and for an unknown id. They should also cover a count larger than the table, a count of zero, a null DataList, two teams sharing a rank, and a record with Rank 0 landing last. One more assertion matters most to existing callers: after a call, the original DataList still holds the same records in the same sequence.

@@ -2,7 +2,8 @@
  * Defines a league standings record cached per league in Redis, and a plain container that carries
  * a list of such records for one league. LeagueRankInst entries are grouped under their league by
  * GetIdentityId and keyed inside that group by team through GetID, so one team has one entry per
- * league. Point and Rank are plain stored values: nothing here computes or orders them.
+ * league. Point and Rank are plain stored values that nothing here computes. The container can order
+ * its records by them to cut out the rows around one team; its own list keeps the order it has.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// TeamInstID and LeagueInstID are both key fields, so the pair forms the entity's
-        /// composite key.
+        /// composite key. TeamInstID also settles the order of records that are otherwise level, see
+        /// CompareStanding.
         /// </summary>
         [EntityField(IsKey = true)]
         [ProtoMember(10)]
@@ -75,10 +77,39 @@
         [ProtoMember(12)]
         public int Point { get; set; }
 
+        /// <summary>
+        /// Place in the league, 1 being the best. A record with no place assigned holds 0.
+        /// </summary>
         [ProtoMember(13)]
         public int Rank { get; set; }
+
+        public bool HasRank()
+        {
+            return Rank > 0;
+        }
+
+        /// <summary>
+        /// Orders two records of one league from the top of the table down: ranked before unranked,
+        /// then by rank, then by more points, then by lower TeamInstID.
+        /// </summary>
+        public static int CompareStanding(LeagueRankInst x, LeagueRankInst y)
+        {
+            if (x.HasRank() != y.HasRank())
+            {
+                return x.HasRank() ? -1 : 1;
+            }
+            int result = x.Rank.CompareTo(y.Rank);
+            if (result == 0)
+            {
+                result = y.Point.CompareTo(x.Point);
+            }
+            return result != 0 ? result : x.TeamInstID.CompareTo(y.TeamInstID);
+        }
     }
 
+    /// <summary>
+    /// The standings of one league, either the whole table or a part of it.
+    /// </summary>
     [Serializable]
     [ProtoContract]
     public class LeagueRankInstData
@@ -86,10 +117,43 @@
         public LeagueRankInstData()
         {
         }
+
+        public LeagueRankInstData(int leagueInstID, List<LeagueRankInst> dataList)
+        {
+            LeagueInstID = leagueInstID;
+            DataList = dataList;
+        }
+
         [ProtoMember(11)]
         public int LeagueInstID { get; set; }
 
         [ProtoMember(13)]
         public List<LeagueRankInst> DataList { get; set; }
+
+        /// <summary>
+        /// Returns at most count rows around the given team, best first, or the top rows when the
+        /// team is not in the table. The rows are the same record objects, not copies.
+        /// </summary>
+        public LeagueRankInstData GetStandingsAround(int teamInstID, int count)
+        {
+            if (DataList == null || count <= 0)
+            {
+                return new LeagueRankInstData(LeagueInstID, new List<LeagueRankInst>());
+            }
+
+            // Sort a copy, so that DataList keeps its order for whoever else reads it.
+            List<LeagueRankInst> ordered = new List<LeagueRankInst>(DataList);
+            ordered.Sort(LeagueRankInst.CompareStanding);
+
+            int size = Math.Min(count, ordered.Count);
+            int start = 0;
+            int index = ordered.FindIndex(r => r.TeamInstID == teamInstID);
+            if (index >= 0)
+            {
+                // Near either end the range shifts instead of shrinking.
+                start = Math.Max(0, Math.Min(index - size / 2, ordered.Count - size));
+            }
+            return new LeagueRankInstData(LeagueInstID, ordered.GetRange(start, size));
+        }
     }
 }
